The level editor controller says several things more than once. The picker-button-to-unit-type mapping lives in a long switch in Start that must be kept in step with UnitPrefabController.SetUnit. The "FloorPrefab" tag is written out in two places. The swap between the load panel and the unit picker is copied into three methods. Adding a unit type or renaming the tag means finding every copy, and missing one leaves the editor inconsistent. Please simplify the controller so each of these is stated once. Visible behaviour must not change: sprites, panel order, loading, log and clipboard text.

Start walks over UnitSelectButtons and picks a UnitType for each index through a switch. Index 0 gives LeftWall, 1 gives Base, 2 gives RightWall and 3 gives Empty. Any other index falls through to the initial value, which is also Empty. That is four cases and about thirty lines of braces to express a four-entry table. The comment above it says the order must match the index mapping in UnitPrefabController.SetUnit. The scene setup wires the four picker buttons to NewUnitClicked(0) through NewUnitClicked(3) in that same order. So the mapping really is an ordered list of unit types, and it reads far more clearly as one.

I plan to put that list in a private static readonly UnitType array, SelectableUnitTypes, next to the other fields, and move the ordering comment there. The loop then looks up the type with a bounds check: when i is below the array length it takes the entry, otherwise UnitType.Empty. That keeps the fallback for extra buttons that the switch gave through its initial value. For example, a button at index 1 gets Base under the switch and Base from the array. A hypothetical sixth button at index 5 gets Empty from the switch's initial value and Empty from the fallback. The sprite assignment line stays exactly as it is.

I also considered a Dictionary<int, UnitType> or a helper method holding the switch. A dictionary adds lookup ceremony for keys that are simply 0 to 3. A helper keeps the same thirty lines and only moves them. The array matches how the mapping is described: position in the list equals button index.

In the same method, each premade-level button gets a listener written as newButton.GetComponent<Button>().onClick.AddListener(() => loadPremadeButtonClicked(newButton.GetComponent<Button>())). The variable is already a Button returned by Instantiate<Button>, so both GetComponent calls just fetch the button the code already holds. Passing newButton directly is equivalent and removes the repetition. The comment above it about the name being the lookup key stays true, because the name is still set from the asset.

The tag "FloorPrefab" appears in LoadLevelFromText and again in parseLevel, each with its own FindGameObjectsWithTag call. If the tag ever changes, loading and exporting could silently disagree. One would clear some objects while the other serialises a different set. I will add a FloorTag constant and a small static FindFloors method that returns GameObject.FindGameObjectsWithTag(FloorTag). LoadLevelFromText iterates FindFloors() directly for its Destroy loop. parseLevel becomes FindFloors().Reverse().ToArray() on one line, using the System.Linq extension the file already imports. The comment about reversing the lookup order gets reworded to refer to FindFloors, so it stays accurate. The string building loop is untouched. Each floor still contributes ParseToText plus "\n", so a level with two floors still logs and copies two lines, each ending in a newline, in the same order as before.

The panel swap is the third repetition. UnitClicked calls selectUnitController.Show() and then loadLevelController.Hide(). NewUnitClicked and CancelUnitSelection both call selectUnitController.Hide() and then loadLevelController.Show(). CancelUnitSelection also has a stray blank line before its closing brace. I will add a private ShowUnitPicker(bool show) that runs one pair or the other and keeps the call order of each pair. Show or Hide on the picker always comes first, as it does today, in case those controllers react to each other's state. UnitClicked calls ShowUnitPicker(true). NewUnitClicked and CancelUnitSelection call ShowUnitPicker(false). In NewUnitClicked the order is unchanged: SetUnit runs first, then the swap, then the Debug.Log of parseLevel().

I am deliberately leaving loadPremadeButtonClicked alone. It loops over every asset and loads each one whose name matches, rather than stopping at the first match. Making it stop early would be a behaviour change when two assets share a name, and that is outside a pure refactor. The null dependency of NewUnitClicked on UnitClicked having run first also stays as it is and is still documented.

No public member changes. Instance, PremadeLevels, UnitSelectButtons, selectUnitController, floorManager, loadLevelController, UnitClicked, NewUnitClicked, CancelUnitSelection, LoadFromTextClicked and CopyToClipboardButtonClicked keep their names and signatures. The scene builder assigns those fields and binds those methods as button callbacks. LoadLevelController and UnitPrefabController call through Instance. The new members are all private, so nothing outside the class sees them.

For a test I would pin down three things. With four picker buttons, the sprites requested from ThemeManager are LeftWall, Base, RightWall and Empty in that order. Clicking a unit and then picking a new one toggles the panels exactly as before: picker shown and load panel hidden, then the reverse. Loading a premade level and copying to the clipboard yields the same text as before for a known two-floor level. That last check would catch any accidental change to the reversal or to the tag used for lookup.

@@ -20,6 +20,18 @@
     public Button LoadPremadeButtonPrefab;
     public static LevelEditorController Instance;
 
+    // Picker button order maps to unit types: 0 left wall, 1 base, 2 right wall, 3 empty. This is
+    // the same index mapping UnitPrefabController.SetUnit uses.
+    private static readonly UnitType[] SelectableUnitTypes =
+    {
+        UnitType.LeftWall,
+        UnitType.Base,
+        UnitType.RightWall,
+        UnitType.Empty
+    };
+
+    private const string FloorTag = "FloorPrefab";
+
     private UnitPrefabController currentController;
     public FloorManager floorManager;
     public LoadLevelController loadLevelController;
@@ -32,36 +44,11 @@
 
     void Start()
     {
-        // Button order maps to unit types: 0 left wall, 1 base, 2 right wall, 3 empty. This is the
-        // same index mapping UnitPrefabController.SetUnit uses, and any further button shows the
-        // empty sprite.
+        // Each picker button takes its unit type from SelectableUnitTypes; any further button
+        // shows the empty sprite.
         for (int i = 0;i < UnitSelectButtons.Length; i++)
         {
-            UnitType unitType = UnitType.Empty;
-
-            switch(i)
-            {
-                case 0:
-                    {
-                        unitType = UnitType.LeftWall;
-                        break;
-                    }
-                case 1:
-                    {
-                        unitType = UnitType.Base;
-                        break;
-                    }
-                case 2:
-                    {
-                        unitType = UnitType.RightWall;
-                        break;
-                    }
-                case 3:
-                    {
-                        unitType = UnitType.Empty;
-                        break;
-                    }
-            }
+            UnitType unitType = i < SelectableUnitTypes.Length ? SelectableUnitTypes[i] : UnitType.Empty;
             UnitSelectButtons[i].GetComponent<Image>().sprite = ThemeManager.Instance.GetSprite(ThemeManager.Instance.CurrentTheme, unitType);
         }
 
@@ -76,14 +63,18 @@
             newButton.gameObject.SetActive(true);
             // The button name is set to the level asset name, which is how the click handler finds
             // the level to load.
-            newButton.GetComponent<Button>().onClick.AddListener(() => loadPremadeButtonClicked(newButton.GetComponent<Button>()));
+            newButton.onClick.AddListener(() => loadPremadeButtonClicked(newButton));
         }
+    }
+
+    private static GameObject[] FindFloors()
+    {
+        return GameObject.FindGameObjectsWithTag(FloorTag);
     }
 
     void LoadLevelFromText (string text)
     {
-        GameObject[] foundFloors = GameObject.FindGameObjectsWithTag("FloorPrefab");
-        foreach (GameObject floor in foundFloors)
+        foreach (GameObject floor in FindFloors())
         {
             // Existing floors are removed before the new level is built, so the two do not mix.
             Destroy(floor);
@@ -97,26 +88,23 @@
     public void UnitClicked(UnitPrefabController controller)
     {
         this.currentController = controller;
-        selectUnitController.Show();
-        loadLevelController.Hide();
+        ShowUnitPicker(true);
     }
 
     public void NewUnitClicked(int index)
     {
         // UnitClicked must have run first, otherwise currentController is null.
         currentController.SetUnit(index);
-        selectUnitController.Hide();
-        loadLevelController.Show();
+        ShowUnitPicker(false);
 
         Debug.Log("==============\nCurrent floor output\n==============\n" + parseLevel());
     }
 
     private string parseLevel()
     {
-        GameObject[] foundFloors = GameObject.FindGameObjectsWithTag("FloorPrefab");       
         // Each floor contributes one line from ParseToText, in the reverse of the order
-        // FindGameObjectsWithTag returned.
-        foundFloors = foundFloors.Reverse().ToArray();
+        // FindFloors returned.
+        GameObject[] foundFloors = FindFloors().Reverse().ToArray();
 
         string returnString = string.Empty;
 
@@ -131,9 +119,22 @@
 
     public void CancelUnitSelection()
     {
-        selectUnitController.Hide();
-        loadLevelController.Show();
+        ShowUnitPicker(false);
+    }
 
+    // Swaps between the unit picker and the load panel; the picker is always toggled first.
+    private void ShowUnitPicker(bool show)
+    {
+        if (show)
+        {
+            selectUnitController.Show();
+            loadLevelController.Hide();
+        }
+        else
+        {
+            selectUnitController.Hide();
+            loadLevelController.Show();
+        }
     }
 
 
